Long text in print columns is handled badly. For DOS printing, the left-justify helper simply cuts a name at the column width, so the end of a long item or student name is lost from the bill. The centre and right-justify helpers let text overflow into the next column. The Windows-print offset helpers only position a single line. Forms need a way to print a long name over as many lines as it takes, breaking between words where possible, in both DOS and Windows printing. Existing helpers must behave exactly as they do now.

The file collects the small text helpers that the printing forms use. For DOS printing, `Ljj` left-justifies a string in a fixed column and cuts whatever does not fit. `rjj` pads on the left, and `acc` centres by adding leading spaces but returns the string unchanged when it is already at least as wide as the column. For Windows printing, `accw` and `rjjw` work out an x offset from `MeasureString`. All of these deal with exactly one line per value. When a name is longer than its column, the DOS path either drops the tail, as `Ljj` does, or pushes the following columns out of line. The Windows path has no way to go onto a second line at all.

Here is a concrete case. `Ljj("Paracetamol Tablets 500mg", 12)` returns "Paracetamol ", the first twelve characters, so "Tablets 500mg" never reaches the paper. The bill layouts probably rely on `Ljj` for item names, and the purchase-order total is already passed through `Ljj(..., 30)`. I don't want to change what any of these return. A caller who asks for one cut line should still get one cut line.

What is missing is a way to get the lines themselves. I will add a DOS helper, `wrap(s, width)`, that returns a string array. Each element is at most `width` characters and is left-justified to the column with `Ljj`, so a caller can print the first element in the row and the rest on further rows with blank cells beside them. For Windows printing I will add `wrapw(s, colWidth, f, g)`, which uses the same `Font` and `Graphics` arguments as `accw` and `rjjw`. It returns lines whose measured width fits the column, and the caller can still centre or right-align each one with the existing offset helpers.

The breaking rule is the same in both cases; only the idea of "fits" differs. For DOS it is a character count, and for Windows it is a measured width. So I will write one private routine, `splitLines`, that takes a `Func<string, bool>` predicate and builds a `List<string>`. The two public helpers just pass their own test. That needs `System.Collections.Generic`, while `Func` already comes from `System`. I considered adding a flag to `Ljj` instead. That would change a signature other files depend on, and it would mix one-line and many-line results in a single method, so separate helpers are cleaner.

The routine works on words split at spaces, dropping empty entries so repeated spaces collapse. It keeps adding words to the current line while the candidate still fits. When a word does not fit, it closes the current line if there is one and starts the next line with that word. A single word can itself be longer than a whole line, such as a long code or a name without spaces. For that case it takes the longest prefix that fits, but always at least one character, emits it, and repeats on the remainder. The one-character minimum matters. With a width of zero, or a column narrower than one glyph in `wrapw`, nothing ever fits. Without the minimum the loop would never advance, but with it every character becomes its own line and the loop ends.

Empty or all-space text produces one empty line, so the caller always has something to print in the row. Through `Ljj` in `wrap`, that line becomes a blank column of the right width. Every DOS line passes the length test when the width is at least one, so `Ljj` then only pads it and never cuts. Tabs are not treated as break points, which matches the rest of these helpers: none of them treat tabs specially.

Worked example for the new path. `wrap("Paracetamol Tablets 500mg", 12)` first takes "Paracetamol" (11 characters). Adding "Tablets" would make 19, so the first line closes. "Tablets 500mg" would be 13, so "Tablets" closes as well. The result is "Paracetamol ", "Tablets     " and "500mg       ", each twelve characters wide. A word longer than the column, as in `wrap("ABCDEFGHIJ", 4)`, gives "ABCD", "EFGH" and "IJ  ". A later short word would join "IJ" if it still fits.

For `wrapw`, the predicate calls `g.MeasureString(line, f).Width` and compares it with `colWidth`, the same measurement `accw` and `rjjw` already make. Because it measures each candidate, wrapping a long name costs a few dozen measurements. That is negligible for a bill.

No existing member changes. `Ljj`, `rjj`, `acc`, `accw` and `rjjw` keep their bodies and signatures, so every current caller compiles and prints as before. I will update the class summary so it mentions wrapping, and extend `Ljj`'s comment to point to the alternative to cutting.

A test should pin down several things. Short text comes back as one padded line equal to `Ljj`'s result. Breaks fall between words, with no line longer than the width. An over-long word is split into full-width chunks. Width zero terminates with one character per line. Empty input gives a single blank line of the column width. For `wrapw`, a test with a known font should check that every returned line measures no wider than the column.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Net;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Common values and helpers shared by the forms: dates of the session, fixed-width text for
-    /// DOS printing, offsets for Windows printing, and the date/time id stored as lmyDateId.
+    /// DOS printing, offsets for Windows printing, wrapping of long text over several print lines,
+    /// and the date/time id stored as lmyDateId.
     /// </summary>
     public static class CModule
     {
@@ -36,7 +38,7 @@
             return s.PadLeft(width);
         }
 
-        /// <summary>Left-justifies s in a column of the given width, cutting what does not fit.</summary>
+        /// <summary>Left-justifies s in a column of the given width, cutting what does not fit (wrap keeps it on further lines).</summary>
         public static string Ljj(string s, int width)
         {
             return s.Length > width ? s.Substring(0, width) : s.PadRight(width);
@@ -49,6 +51,18 @@
             return new string(' ', (width - s.Length) / 2) + s;
         }
 
+        /// <summary>
+        /// Splits s into lines of at most width characters for a DOS print column, breaking at
+        /// spaces where it can, so a long name goes on over further lines instead of being cut.
+        /// Each line is left-justified to the width; empty text gives one blank line.
+        /// </summary>
+        public static string[] wrap(string s, int width)
+        {
+            List<string> lines = splitLines(s, line => line.Length <= width);
+            for (int i = 0; i < lines.Count; i++) lines[i] = Ljj(lines[i], width);
+            return lines.ToArray();
+        }
+
         /// <summary>The x offset that centres the measured text in a column.</summary>
         public static int accw(string s, int colWidth, Font f, Graphics g)
         {
@@ -59,6 +73,39 @@
         public static int rjjw(string s, int colWidth, Font f, Graphics g)
         {
             return (int)(colWidth - g.MeasureString(s, f).Width);
+        }
+
+        /// <summary>
+        /// Splits s into lines that each measure within colWidth in the given font, breaking at
+        /// spaces where it can, for text that does not fit one line of a Windows print column.
+        /// </summary>
+        public static string[] wrapw(string s, int colWidth, Font f, Graphics g)
+        {
+            return splitLines(s, line => g.MeasureString(line, f).Width <= colWidth).ToArray();
+        }
+
+        // Breaks text into lines that pass fits: whole words while they fit; a word too long for
+        // a line of its own is cut by characters, and every line holds at least one character.
+        static List<string> splitLines(string s, Func<string, bool> fits)
+        {
+            List<string> lines = new List<string>();
+            string line = "";
+            foreach (string word in s.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = line == "" ? word : line + " " + word;
+                if (fits(candidate)) { line = candidate; continue; }
+                if (line != "") lines.Add(line);
+                line = word;
+                while (!fits(line) && line.Length > 1)
+                {
+                    int n = 1;
+                    while (n < line.Length && fits(line.Substring(0, n + 1))) n++;
+                    lines.Add(line.Substring(0, n));
+                    line = line.Substring(n);
+                }
+            }
+            lines.Add(line);
+            return lines;
         }
 
         public static string spc(int strLength, int headLength)
